The spec size of a specimen is recognised only when it is typed exactly as in the built-in list, for example "150×150×400" with the multiplication sign. People often type "150x150x400", "150*150*400", "φ150X300" or add spaces. None of these match today, so no default length, width or area is filled in, and strength Ec and the average are never worked out. The record looks broken even though the size is clear. Sizes written with these common variations should be recognised like the listed ones. The text the user typed should still be stored as it was entered.

Today SetCoefValue switches directly on PSpecSize and compares it with the six size constants. The doc comment on those constants already says the match is exact, so any other spelling of a size falls through the switch. There is no default case, so the coefficients dValue1 to dValue3 and calcSign keep whatever they held before. For a fresh entry that means null coefficients and calcSign 0.

The result is not just a missing default. SetDetailData goes on to SetLenValue, which assigns dValue1 and dValue2 through the P setters. For a fresh entry these are null, so PL1, PWidth1 and the rest become null. CommonCalc then returns null, and so does CmprStrthCalc, because calcSign is 0. Every area and Ec is cleared. The header entry copies its SpecSize into each detail and calls SetInitDetailData, so a size typed with an ASCII x gives new rows with null lengths and areas and no calculation at all.

Here are two examples. "150x150x400" today matches no case: dValue1 stays null, PL1 is set to null and PArea1 becomes null. " φ150 X 300" also misses, because of the spaces and the capital X. After the change, both are brought to the constant's form first. "150x150x400" becomes "150×150×400" and hits SIZE150, which gives lengths of 150, an area of 22500 and calcSign 1. The second becomes "φ150×300" and hits SIZEF150, which gives diameter 150 and calcSign 2. A size such as "120×120×120" is still unknown after normalising and behaves exactly as before.

I normalise only for the comparison, inside SetCoefValue. I do not rewrite _specsize. One alternative the code suggests is to canonicalise the string in the PSpecSize setter. That would change what is stored in SPECSIZE and shown back to the user. It would also leave the plain SpecSize setter, which the header entry uses, unnormalised. Matching in SetCoefValue covers both SetDetailData and SetInitDetailData, because both call it first. It also leaves the stored value alone. Another option is to list extra case labels for each spelling, but the combinations of separator, phi and spacing multiply quickly, so one small mapping function is cleaner.

The helper walks the characters once. It drops every character for which char.IsWhiteSpace is true, which also covers the full-width space that Chinese input methods produce. It maps 'x', 'X' and '*' to '×'. It maps capital 'Φ', 'Ø', 'ø' and '∅' to the small 'φ' used in the constants, and copies everything else unchanged. I build the result with a StringBuilder, so System.Text has to be imported. A null spec size stays null, and a switch on null matches no case, so null keeps its current no-op behaviour. The helper is private and static because it depends on nothing in the instance.

Some edge cases matter. A digit-free string such as "x" becomes "×", which still matches nothing, so no garbage size is accepted. The mapping only rewrites separators and the phi sign. It never changes digits, so it cannot turn one size into another. Lowercase 'x' inside some other word would be mapped too. Spec sizes hold only digits, separators and the phi sign, so I accept that.

The constants' doc comment becomes false, so I rewrite it to say that spaces and the common separator and phi variants are tolerated. The comment above the switch also gains a note that the comparison is made on the normalised text. Nothing public is renamed. The existing test passes SIZE150 unchanged, and normalising it returns the same string, so it still matches.

Tests should pin several cases. "150x150x400" and "150*150*400" set through PSpecSize should give PArea1 of 22500. "φ150X300" and " Φ150 × 300 " should give PArea1 of 150. PSpecSize should still read back exactly as typed. An unknown size such as "120×120×120" should still leave lengths and areas untouched.

@@ -11,6 +11,7 @@
  * must be set before any area or strength can be derived.
  */
 using System;
+using System.Text;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -24,9 +25,10 @@
         #region Constants
 
         /// <summary>
-        /// SetCoefValue compares PSpecSize to these strings exactly, so a size written any other
-        /// way matches no case; the first three select the square formulas (calcSign 1), the φ ones
-        /// the circular formulas (calcSign 2).
+        /// SetCoefValue compares PSpecSize to these strings after NormalizeSpecSize has dropped
+        /// spaces and turned x, X and * into × and Φ, Ø, ø and ∅ into φ, so "150x150x400" or
+        /// "Φ150 X 300" are recognised too; any other spelling matches no case. The first three
+        /// select the square formulas (calcSign 1), the φ ones the circular formulas (calcSign 2).
         /// </summary>
         public const string SIZE100 = "100×100×300";
         public const string SIZE150 = "150×150×400";
@@ -1014,10 +1016,11 @@
         private void SetCoefValue()
         {
             // SetDetailData and SetInitDetailData call this first because SetLenValue,
-            // SetInitLenValue and CommonCalc read the coefficients and calcSign it sets. With no
-            // default case, a null or unrecognised size changes nothing and the previous size's
-            // values stay in effect.
-            switch (PSpecSize)
+            // SetInitLenValue and CommonCalc read the coefficients and calcSign it sets. The size
+            // is compared in its normalised form, while PSpecSize itself keeps the text as typed.
+            // With no default case, a null or unrecognised size changes nothing and the previous
+            // size's values stay in effect.
+            switch (NormalizeSpecSize(PSpecSize))
             {
                 // Square sizes: length and width default to the section edge, and dValue3 is their
                 // product.
@@ -1062,6 +1065,46 @@
             }
         }
         /// <summary>
+        /// 规格型号规范化
+        /// Brings a hand-typed spec size to the form of the size constants: all white space is
+        /// dropped, x, X and * become ×, and Φ, Ø, ø and ∅ become φ. Null stays null.
+        /// </summary>
+        /// <param name="specSize">规格型号</param>
+        /// <returns>规范化后的规格型号</returns>
+        private static string NormalizeSpecSize(string specSize)
+        {
+            if (specSize == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(specSize.Length);
+            foreach (char c in specSize)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'x':
+                    case 'X':
+                    case '*':
+                        sb.Append('×');
+                        break;
+                    case 'Φ':
+                    case 'Ø':
+                    case 'ø':
+                    case '∅':
+                        sb.Append('φ');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 设置长宽的值
         /// </summary>
         private void SetLenValue()
